The transfer export on the product journal takes every transfer row of the journal, even when the user has filtered the journal down to a few of them. The file then contains transfers the user has deliberately hidden, and they have to be removed by hand. When some transfer rows are filtered out, the user should be able to choose between exporting only the transfers still shown, exporting all of them as today, or giving up. A limited export must not contain hidden transfer/product combinations. When nothing is filtered out, the export should behave as it does now, without any question.

The transfer export starts from b2.detjournalproduits and keeps the rows whose typeid is 15. That collection belongs to the view model, so whatever the user has filtered in the grid on screen plays no part in it. From those rows the handler takes the distinct docid and produitid values and reads detbontransfertsviews with them. A filter that narrows the journal to one product or one document therefore has no effect on the exported transfers.

A small case makes this concrete. Take a journal with three transfer rows: document 5 with product 1, document 5 with product 2, and document 7 with product 2. The user filters the grid so that the second row disappears. With the present lines the document list is [5, 7] and the product list is [1, 2], exactly as without the filter, and the transfer lines for document 5 and product 2 come out in the export although the user has hidden that combination.

I do not want to make the export silently follow the filter. Someone may filter the journal to look at something and still count on the full transfer export, and a file that quietly became shorter would be worse than one that is too long. So the existing result has to stay reachable, and the choice belongs to the user at the moment of export. A question that appears only when the displayed rows and the full set differ gives both, and it leaves the usual click untouched.

The first thing I need is the set of transfer rows that pass the grid's filter. In the DevExpress grid, data rows that survive the filter have consecutive handles from 0 upwards, and filtered rows have none. Walking the handles while IsValidRowHandle holds and collecting GetRow gives that set. I prefer this to going through visible indexes, because rows inside a collapsed group have no visible index but do keep a handle. Collapsing a group is a matter of presentation, and it should not make a transfer count as hidden.

The helper then keeps those of the given transfer rows that are found in that set. This relies on the grid being bound to the same objects as detjournalproduits, which is probably the case since this is the journal's own grid, but it should be checked in the XAML. If the grid held copies, every row would look hidden and the question would appear on each export. Making the helper generic over the row type lets me pass the transfer rows without naming their class.

In the handler, the filtered sequence becomes a real list with ToList. I need its count, I need to replace it with the displayed subset, and I use it again after the query, so a deferred sequence would be evaluated several times over. A list is never null, so the null half of the old condition has no purpose any more and only the emptiness test remains. A journal without transfer rows still returns at that point, before any question or window.

The answer has three meanings, which suits a nullable bool: true limits the export, false keeps all transfers, null abandons it. Equal counts give false straight away, with no dialog. When some but not all transfers are displayed, the dialog offers Yes, No and Cancel, and anything other than Yes or No counts as giving up. When no transfer is displayed at all, a limited export would be empty, so offering it makes no sense; the question there is simply whether to export all of them anyway, and a refusal stops the export.

Narrowing the starting rows is not enough, and this is the part that is easy to miss. The query tests the document and the product independently, as the comment above it already explains. In my example, with the limited choice, the displayed rows are 5 with 1 and 7 with 2. The document list is still [5, 7] and the product list still [1, 2], so the query still returns the lines for document 5 and product 2. The user would answer Yes and get the hidden combination back.

For the limited choice I therefore filter the loaded lines once more and keep only those whose bontransfertid and produitid match one displayed row together. In the example that leaves 5 with 1 and 7 with 2, and 5 with 2 is gone. I do this in memory after the existing ToList, because matching pairs against a local list is something Entity Framework often cannot translate to SQL, while the broad query already brings back every line that can qualify. The full export skips this step, so its independent matching stays exactly as it is.

One limit remains. If the same transfer holds the same product on two lines and only one of the two journal rows is displayed, both lines are exported, because the only link used between a journal row and a transfer line is the document and the product. Nothing in these lines offers a finer key, so I accept that. The task speaks of transfer/product combinations, and at that level the result is correct.

The rest of the flow stays put. The list still goes to mygrid1 before the columns are read, and the exportinfo key does not change, so any layout tied to that key should be unaffected. The view is built elsewhere with its parameterless constructor and a DataContext set on it, and neither is touched. The summary at the top of the file should mention the question, since it describes what each export does.

A check should cover four situations. With no filter, no question appears and the lines are the same as today. With my example filtered, Yes gives 5 with 1 and 7 with 2 only, No gives the same lines as without the filter, and Cancel opens no export window. With every transfer hidden, the second question appears, and refusing it stops there. Finally, with the journal grouped and a group collapsed but nothing filtered, no question should appear.

@@ -4,7 +4,8 @@
  * exportinfo window two things: the visible columns of a grid, as field name and header pairs, and
  * that grid as the export source. The main export uses the displayed journal grid. The other two
  * first fill a secondary grid, either with transfer detail lines linked to the journal or with a
- * recap the view model computes.
+ * recap the view model computes. When the grid filter hides some transfer rows of the journal, the
+ * transfer export first asks whether to keep only the displayed ones.
  */
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
@@ -99,6 +100,19 @@
             }
 
         }
+        // Returns the given journal rows that pass the current filter of the journal grid, in their
+        // original order.
+        private List<T> lignesaffichees<T>(List<T> lignes)
+        {
+            var affichees = new HashSet<object>();
+            // Data rows that pass the filter have consecutive handles starting at 0. Rows inside a
+            // collapsed group keep their handle, so they still count as displayed.
+            for (int handle = 0; gridControl.IsValidRowHandle(handle); handle++)
+            {
+                affichees.Add(gridControl.GetRow(handle));
+            }
+            return lignes.Where(x => affichees.Contains(x)).ToList();
+        }
         private void btexport1_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -116,10 +130,18 @@
                 var b2 = this.DataContext as journalproduitViewModel;
                 // Only journal rows with typeid 15 are used. Their docid is later matched against
                 // bontransfertid.
-                var productsbon = b2.detjournalproduits.Where(x => x.typeid == 15);
+                var productsbon = b2.detjournalproduits.Where(x => x.typeid == 15).ToList();
                 // When there are no such rows, the handler returns before any window opens.
-                if ((productsbon == null) || (!productsbon.Any()))
-                    return;
+                if (!productsbon.Any())
+                    return;
+                // The view model holds the whole journal, whatever the grid filter hides. The user
+                // decides which of the two sets is exported.
+                var transfertsaffiches = lignesaffichees(productsbon);
+                bool? limiter = demanderlimite(transfertsaffiches.Count, productsbon.Count);
+                if (limiter == null)
+                    return;
+                if (limiter == true)
+                    productsbon = transfertsaffiches;
                 // For example, rows (doc 5, prod 1), (doc 5, prod 2) and (doc 7, prod 1) give docs
                 // [5, 7] and products [1, 2].
                 var distdocid = productsbon.Select(x => x.docid).Distinct().ToList();
@@ -130,6 +152,14 @@
                 var mygridsource=b2.mycontext.detbontransfertsviews
                     .Where(x =>distdocid.Any(v=>v==x.bontransfertid) && distprodid.Any(p=>p==x.produitid))
                     .ToList();
+                // A limited export must not bring back a hidden doc and product pair through the
+                // independent tests, so only the lines that match one displayed row are kept.
+                if (limiter == true)
+                {
+                    mygridsource = mygridsource
+                        .Where(x => productsbon.Any(p => p.docid == x.bontransfertid && p.produitid == x.produitid))
+                        .ToList();
+                }
 
                 // The grid is filled before its columns are read and before it is handed over as
                 // the export source.
@@ -210,6 +240,33 @@
             }
 
         }
+        // Returns true to export only the displayed transfer rows, false to export all of them and
+        // null to give up the export.
+        private bool? demanderlimite(int nbaffichees, int nbtotal)
+        {
+            // Nothing is hidden, so there is nothing to ask.
+            if (nbaffichees == nbtotal)
+                return false;
+
+            if (nbaffichees == 0)
+            {
+                // A limited export would be empty, so only the full export is offered.
+                var tout = DXMessageBox.Show(
+                    "Aucune ligne de transfert n'est affichée dans le journal. Exporter quand même tous les transferts ?",
+                    "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return tout == MessageBoxResult.Yes ? false : (bool?)null;
+            }
+
+            var choix = DXMessageBox.Show(
+                "Le journal affiche " + nbaffichees + " ligne(s) de transfert sur " + nbtotal
+                + ". Exporter uniquement les transferts affichés ?",
+                "Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choix == MessageBoxResult.Yes)
+                return true;
+            if (choix == MessageBoxResult.No)
+                return false;
+            return null;
+        }
         private void Info2_Closed(object sender, EventArgs e)
         {
         }
